The menu's image placement setting only reaches root items. Images in submenu items sit wherever the built-in logic puts them, so a page that wants icons above or to the right of the text in its submenus has to derive its own control. Let page authors choose submenu image placement from markup, skins or code: keep the built-in placement, follow the root items, or use a fixed left, top, right or bottom. Menus that do not choose anything must render as today. The design-time description of ItemImagePosition should also say that it covers root items.

GetItemImagePosition is where the menu decides which side of an item's text the image goes on. It has two outcomes. If IsMainMenu(item) is true it returns ItemImagePosition, the value the page author set on the control. Otherwise it returns base.GetItemImagePosition(item), and nothing on this control influences that answer.

So a page author has control over one half of the menu only. Setting ItemImagePosition to Top moves the images of the root items and leaves every submenu item as it was. The only way to change submenu images is to derive a class and override the method, which is a lot of work for a placement choice that root items get from a single attribute.

The description on ItemImagePosition makes this worse. It speaks of how images are positioned within "the menu's items", which reads as all of them. Someone who sets the property in the designer and sees the submenus ignore it has no hint that this is intended. Once a second setting exists for submenus, the two descriptions have to tell them apart, so I change this text to say root items.

The simplest idea is to drop the IsMainMenu test and let ItemImagePosition apply everywhere. I reject it because it changes existing pages: a menu with Top on its root items would suddenly show Top in its submenus too. That may be what some authors want, but they should ask for it.

The next idea is a second property of type ImagePosition. The trouble is its default. Any ImagePosition value used as the default would be a concrete side, and there would be no way to say that nothing was chosen and the base should decide. I would have to guess what the base returns, and a wrong guess would quietly move images. A nullable ImagePosition could express the unset state, but it is awkward to write in markup and to pick in a property grid.

I therefore add a small enumeration, SubMenuImagePosition, whose first member is Default. Default means the base logic still answers. SameAsRootItems means the submenu follows ItemImagePosition. Left, Top, Right and Bottom name a fixed side. The follow option earns its place because an author who wants one look throughout should not have to keep two attributes in step, particularly when code changes ItemImagePosition at run time.

The property itself is SubMenuItemImagePosition. It uses the same enum property store calls as ItemImagePosition, with Default passed to both getter and setter, so an untouched menu reads back Default. It carries AutoFormatEnable and the Appearance category like its root counterpart, so skins should be able to set it in the same way. Its setter calls LayoutChanged, because a placement change after the layout exists has to be picked up just as the root one is.

Take a menu with ItemImagePosition set to Top and nothing else. For a root item the present lines return Top, and for a submenu item they return the base answer. Under the new lines the root item still gets Top. The submenu item reaches the switch with Default, falls to the default branch and gets the same base answer.

Now take the same menu with SubMenuItemImagePosition set to SameAsRootItems. The submenu item gets Top, where today it could only get the base answer. If I set it to Right instead, the submenu item gets Right while the root item keeps Top, because the IsMainMenu test still comes first and the submenu setting is never consulted for root items.

The default branch of the switch also covers a number cast to the enumeration that matches no member. Such a value falls back to the base placement instead of throwing in the middle of rendering. I think that is the right outcome for a purely visual setting, and it means Default needs no case of its own.

SameAsRootItems reads ItemImagePosition at the moment of the query and copies nothing. The order in which the two properties are set therefore does not matter, and a later change to ItemImagePosition carries over to the submenus. The setter of ItemImagePosition already calls LayoutChanged, so no further wiring is needed; I only add a remark there so that nobody later narrows that refresh to root items.

Existing users of the class are safe. Pages that create a menu in code and set ItemAutoWidth, and the file manager toolbar that derives from this class, never touch the new property and so stay on Default. No existing member changes its name, type or default. The only difference they could notice is the reworded description in the designer.

One thing still has to be checked outside this class: that the submenu renderer asks GetItemImagePosition for each submenu and lays out all four sides properly. The base method takes an item and is meant to be overridden, so it is probably honoured. A submenu with an image column or a popout arrow might still need a look with Top and Bottom, since those make rows taller.

A test should pin the unset case first: with ItemImagePosition at Top, a submenu item gets the same result as the base logic gives. After that it should check each fixed side, with the root item unaffected every time, and the follow option with ItemImagePosition changed afterwards. A markup round trip of the new attribute would confirm that Default is not written out. The summary at the head of the file says that non-root items always fall back to the base, which stops being true for images, so I correct it as well.

@@ -2,8 +2,10 @@
  * Provides the public menu control on top of ASPxMenuBase. Root-level layout and appearance
  * options are kept in a property store with explicit defaults, and alignment is kept in the
  * control style. Per-item queries are overridden so that main-menu items take these control-level
- * values while other items fall back to the base logic. Client setup adds a vertical flag to the
- * created client object and names the client class.
+ * values while other items fall back to the base logic. Image placement is the exception: submenu
+ * items have a setting of their own, which can keep the base logic, follow the root items or name
+ * a fixed side. Client setup adds a vertical flag to the created client object and names the
+ * client class.
  */
 using System.ComponentModel;
 using System.Text;
@@ -20,6 +22,35 @@
 using DevExpress.Utils;
 
 namespace DevExpress.Web.ASPxMenu {
+	/// <summary>
+	/// Lists the ways in which images can be positioned within submenu items.
+	/// </summary>
+	public enum SubMenuImagePosition {
+		/// <summary>
+		/// No choice is made at the control level; the built-in placement is used.
+		/// </summary>
+		Default,
+		/// <summary>
+		/// Submenu items follow the ItemImagePosition value of the root items.
+		/// </summary>
+		SameAsRootItems,
+		/// <summary>
+		/// Images are displayed to the left of the item text.
+		/// </summary>
+		Left,
+		/// <summary>
+		/// Images are displayed above the item text.
+		/// </summary>
+		Top,
+		/// <summary>
+		/// Images are displayed to the right of the item text.
+		/// </summary>
+		Right,
+		/// <summary>
+		/// Images are displayed below the item text.
+		/// </summary>
+		Bottom
+	}
 	[ToolboxTabName("DX.10.2: Navigation & Layout")]
 	[Designer(typeof(ASPxMenuDesigner))]
 	[
@@ -58,14 +89,15 @@
 		}
 		[
 		Category("Appearance"), DefaultValue(ImagePosition.Left), AutoFormatEnable,
-		Description("Gets or sets a value that specifies how item images are positioned within the menu's items.")
+		Description("Gets or sets a value that specifies how item images are positioned within the menu's root items.")
 		]
 		public ImagePosition ItemImagePosition {
 			get { return (ImagePosition)GetEnumProperty("ItemImagePosition", ImagePosition.Left); }
 			set {
 				SetEnumProperty("ItemImagePosition", ImagePosition.Left, value);
 				// Changing image placement triggers a layout refresh; ItemAutoWidth and
-				// ShowAsToolbar do not.
+				// ShowAsToolbar do not. The refresh must cover submenus as well, because they read
+				// this value when SubMenuItemImagePosition is SameAsRootItems.
 				LayoutChanged();
 			}
 		}
@@ -76,6 +108,19 @@
 		public bool EnableSubMenuScrolling {
 			get { return EnableScrollingInternal; }
 			set { EnableScrollingInternal = value; }
+		}
+		[
+		Category("Appearance"), DefaultValue(SubMenuImagePosition.Default), AutoFormatEnable,
+		Description("Gets or sets a value that specifies how item images are positioned within submenu items.")
+		]
+		public SubMenuImagePosition SubMenuItemImagePosition {
+			// Default stands for "not chosen", so a menu that never sets this keeps the placement
+			// that the base logic gives to submenu items.
+			get { return (SubMenuImagePosition)GetEnumProperty("SubMenuItemImagePosition", SubMenuImagePosition.Default); }
+			set {
+				SetEnumProperty("SubMenuItemImagePosition", SubMenuImagePosition.Default, value);
+				LayoutChanged();
+			}
 		}
 		[
 		Category("Appearance"), DefaultValue(false), AutoFormatEnable,
@@ -120,11 +165,26 @@
 			return base.IsAutoWidthMode(item) && ItemAutoWidth;
 		}
 		protected internal override ImagePosition GetItemImagePosition(MenuItem item) {
-			// Only main-menu items use the control-level ItemImagePosition; submenu items get
-			// whatever the base decides.
+			// Main-menu items always use ItemImagePosition; the submenu setting is not consulted
+			// for them.
 			if(IsMainMenu(item))
 				return ItemImagePosition;
-			return base.GetItemImagePosition(item);
+			switch(SubMenuItemImagePosition) {
+				case SubMenuImagePosition.SameAsRootItems:
+					// Read on each query, so a later change of ItemImagePosition carries over.
+					return ItemImagePosition;
+				case SubMenuImagePosition.Left:
+					return ImagePosition.Left;
+				case SubMenuImagePosition.Top:
+					return ImagePosition.Top;
+				case SubMenuImagePosition.Right:
+					return ImagePosition.Right;
+				case SubMenuImagePosition.Bottom:
+					return ImagePosition.Bottom;
+				default:
+					// Nothing was chosen for submenus: the base decides.
+					return base.GetItemImagePosition(item);
+			}
 		}
 		protected internal override Orientation GetOrientation(MenuItem item) {
 			if(IsMainMenu(item))
